The airfield resource storage works out the same things more than once. Its stock total is summed separately for the public amount and for the deletion prompt, the shared pool's free space is subtracted by hand in two places, and both prompt texts look up the resource name themselves. The prompt message also packs the loss rule into one dense formatting line. Please give each figure a single definition and make the loss rule readable by itself, so a later correction cannot reach one use and miss another. Prompt texts, reported numbers and the delivery warning must stay as they are.

The deletion prompt is where the repetition hurts most. GetPromptMessage sums amountByGroup.Values itself, although GetAmount already returns that total, only spelled with an identity lambda. It then subtracts sharedAmount from sharedCapacity, takes off this storage's own room if it is registered, fetches the display name, and finally chooses between two results inside a string.Format argument. Someone who wants to know how many units a deletion costs has to unpick the text building to find out.

The same subtraction appears where an active delivery is compared with the room in the pool, and the same GetDisplayResourceString call appears in GetPromptCaption. None of these copies disagree today, so there is no wrong number to mend. The weakness is that they are free to drift: if the meaning of free space or of the stock total ever changes, one copy can be corrected and the other forgotten, and the warning and the prompt would then judge the same pool differently.

I want one definition for each. A private sharedFreeSpace property holds the subtraction, and a private resourceDisplayName property holds the name lookup. Both are expression-bodied, like the entity property they sit beside. GetAmount stays the single place for the stock total, and its lambda can go because the values are already ints. The loss rule moves into its own private method, GetAmountLostOnDeletion, which leaves GetPromptMessage with nothing but formatting.

I considered storing the free space or the name in fields, but the free space follows the pool, so a stored value would need refreshing, and that is a new way to be wrong. A property computes on each read, at the same point where the local is computed today. The correction for the storage's own room has to stay out of sharedFreeSpace, because the delivery check compares against the plain pool figure. Folding the correction in would leave the room there unshrunk only because StopWorking unregisters the storage before the check, so the warning would come to depend on that order.

Take a registered storage holding 300 with a capacity of 1000, in a pool with 1500 stored of 2000. The present lines get 500 free, subtract 700, reach -200, clamp that to 0 and report 300 lost. The new method takes the same steps and returns 300. If the pool instead has 2150 stored of 3000, free space is 850, less 700 gives 150, and both forms report 150. For the delivery check, 420 stored of 500 leaves 80, so a delivery of 100 warns and one of exactly 80 does not, because the comparison remains strictly greater.

The unlimited case becomes an early return of the whole amount. Today the free space is still computed there and then ignored by the conditional expression, so the reported number is the same. The one difference is that the pool is no longer read on that path. That is harmless provided its members are plain reads, which they probably are, but it is worth a glance. Both clamps stay: the inner one stops negative room from inflating the loss above the stock, and the outer one stops ample room from producing a negative loss.

No public member changes its name or signature. The info panel code elsewhere fetches this component, and one panel reads jobType from it, so neither is affected. The prompt methods keep their localisation keys and the order of the format arguments, amount first and resource name second. The comments that explain the loss count and its worked example belong with the calculation, so they move along with it, and the remark about unlimited resources goes next to the early return.

A test should pin the prompt count for a registered storage with too little room elsewhere, with partial room, and with plenty, where the count is 0. It should also cover an unregistered storage, for which the pool's free space is used uncorrected, and an unlimited one, which always reports its full stock. For the delivery warning, amounts of 80 and 81 against 80 free fix the boundary. An empty storage is worth one case too: the sum is zero, so the prompt reports 0 whatever the pool holds.

@@ -30,6 +30,12 @@
         private string m_noResourceBuildingIconPrefab = "Prefabs/UI/TrackingIcons/No{0}Icon";
 
         private AirfieldResourceStorageEntity entity => GetEntity<AirfieldResourceStorageEntity>();
+        /// <summary>
+        /// Room left in the shared pool. While this storage is registered, its own free space is
+        /// part of it.
+        /// </summary>
+        private int sharedFreeSpace => m_resourceStorageData.sharedCapacity - m_resourceStorageData.sharedAmount;
+        private string resourceDisplayName => SuppliesManagement.ResourceContractManager.GetDisplayResourceString(jobType);
         public bool unlimitedResources => m_unlimitedResources;
         public Dictionary<string, int> amountByGroup
         {
@@ -41,7 +47,7 @@
         public int GetAmount()
         {
             // Sums the stock across all groups; this is zero when no group exists.
-            return amountByGroup.Values.Sum(amount => amount);
+            return amountByGroup.Values.Sum();
         }
 
         public string storageSettingsId => entity.settingsId;
@@ -106,8 +112,7 @@
                 var delivery = resourceContractData.activeDeliveries[0];
                 // Example: a shared capacity of 500 with 420 stored leaves 80 free, so a delivery
                 // of 100 shows the warning.
-                var freeSpace = m_resourceStorageData.sharedCapacity - m_resourceStorageData.sharedAmount;
-                if (delivery.amount > freeSpace)
+                if (delivery.amount > sharedFreeSpace)
                     NotificationManager.ShowWarning(
                         NotificationData.Type.Business,
                         LocalizationManager.GetLocalized("NOT_ENOUGH_SPACE_FOR_SUPPLY_CAPTION"),
@@ -128,25 +133,33 @@
 
         public string GetPromptCaption()
         {
-            string resourceName = SuppliesManagement.ResourceContractManager.GetDisplayResourceString(jobType);
-            return string.Format(LocalizationManager.GetLocalized("RESOURCE_LOSS_PROMPT_CAPTION"), resourceName);
+            return string.Format(LocalizationManager.GetLocalized("RESOURCE_LOSS_PROMPT_CAPTION"), resourceDisplayName);
         }
 
         public string GetPromptMessage()
         {
-            // The count is what deleting would leave here: the stock that the free space of the
-            // other storages in the pool cannot take. Nothing is moved before the deletion.
-            int amount = amountByGroup.Values.Sum();
+            return string.Format(LocalizationManager.GetLocalized("RESOURCE_LOSS_PROMPT_MESSAGE"), GetAmountLostOnDeletion(), resourceDisplayName);
+        }
+
+        /// <summary>
+        /// The count is what deleting would leave here: the stock that the free space of the
+        /// other storages in the pool cannot take. Nothing is moved before the deletion.
+        /// </summary>
+        private int GetAmountLostOnDeletion()
+        {
+            int amount = GetAmount();
+            // With unlimited resources, the whole stored amount is reported regardless of free
+            // space.
+            if (unlimitedResources)
+                return amount;
+
             // Example: the storage holds 300 of its 1000, and the pool has 1500 stored of 2000, so
             // 500 is free. While registered, its own 700 free is removed, leaving -200, which is
             // clamped to 0, so all 300 would be lost.
-            int freeSpace = m_resourceStorageData.sharedCapacity - m_resourceStorageData.sharedAmount;
+            int freeSpace = sharedFreeSpace;
             if (m_resourceStorageData.IsRegistered(this))
                 freeSpace -= capacity - amount;
-            string resourceName = SuppliesManagement.ResourceContractManager.GetDisplayResourceString(jobType);
-            // With unlimited resources, the whole stored amount is reported regardless of free
-            // space.
-            return string.Format(LocalizationManager.GetLocalized("RESOURCE_LOSS_PROMPT_MESSAGE"), unlimitedResources ? amount : Mathf.Max(0, amount - Mathf.Max(0, freeSpace)), resourceName);
+            return Mathf.Max(0, amount - Mathf.Max(0, freeSpace));
         }
 
         [System.Serializable]
